The example host always ends by marking every staged product listing as in progress and then as published. There is no way to run it only to inspect what the staging steps produce without touching the product listing repository. It should accept an optional `--dry-run` switch, before or after the config file path. With the switch it stages and prints the documents, reports how many listings would be published, and marks nothing. A missing config path, an unknown option or an extra argument should fail with a clear usage message. Today a missing path throws an index exception, and anything after the path is silently ignored.

Main today reads `args[0]` as the connector config path and ignores everything after it. It runs `ChannelStagingStep` and `CatalogStagingStep` and prints every staged document. It then collects the serialized listing sets and calls `MarkListingsAsInProgress` and `MarkListingsAsSuccess` on the product listing repository, with no way to stop before that. So anyone who wants to look at the staged documents of a config also changes the listing state each time. That is the gap.

The switch only has to decide whether the two repository calls happen. Everything up to collecting `serializedListings` stays shared. A dry run still builds the same container, runs both steps with the same `ImportContext` and profiling item, prints the same documents and parses the same listing sets. So a malformed product document still throws in `SerializedListings` as it does today. I branch right after `serializedListings` is computed. A dry run prints a count line and returns before `GetInstance<IProductListingRepository>()` is ever resolved. The normal path keeps its two calls in the same order and prints the same "N listings published" text.

The count expression is needed in both branches, so I move it into a small `ListingCount` method next to `SerializedListings`. The existing comment about each set being a JSON array, with its example of three and one giving 4, moves with it and stays true. The dry run message reads "N listings staged, none published (dry run)". That way nobody mistakes its output for a real publish.

For the command line, I considered checking `args.Length > 1 && args[1] == "--dry-run"`. That would tie the switch to the second position. It would also keep the current habit of silently swallowing anything else. The worst case is a typo like `--dryrun`: it would be ignored, and the run would publish, which is exactly what the user tried to avoid. So I write a `ParseArguments` method instead. It walks all arguments. `--dry-run` (compared ordinally and case-insensitively) sets the out flag. The first other argument that does not start with `--` becomes the config path. Any other `--` argument or a second path throws `ArgumentException` with the usage text. Having no path at all also throws `ArgumentException`, instead of the `IndexOutOfRangeException` that the old comment above the `args[0]` line describes. That comment has to change, since it would otherwise be false. Its remark that the mapped file replaces the program's own config file stays.

I keep this to an out parameter rather than an options class or tuple. The file sticks to plain static methods, and a single flag does not justify a new type. The out argument is declared before the call rather than with `out var`, which matches the older syntax the file is written in. The option name and the usage text go into two private constants at the top of the class, so the error messages and the comparison cannot drift apart.

Worked through: `connector.config` alone gives config path `connector.config` and dryRun false. The behaviour is unchanged: documents printed, listings marked, and for sets of three and one listings, "4 listings published". With `connector.config --dry-run`, the old code ignores the second argument and marks the listings. The new code prints the same documents and then "4 listings staged, none published (dry run)", and never touches the repository. `--dry-run connector.config` behaves the same way. With no arguments, the old code throws `IndexOutOfRangeException`. The new code throws `ArgumentException` saying no config file was given, followed by the usage line. `connector.config --dryrun` used to publish; now it throws "Unexpected argument '--dryrun'".

One behavioural difference to state openly: a second non-option argument used to be ignored and now throws. I think that is right for an example host. An extra argument most likely means a mistake, and this is the same class of silent misreading the switch is meant to stop.

The header comment at the top of the file says the sets "are then marked in progress and afterwards as succeeded". That is no longer unconditional. I extend it to say that with `--dry-run` the listings are only counted and the repository is left untouched. `CreateContainer` and `SerializedListings` keep their signatures and behaviour, so anything else that builds the container or parses documents through them is unaffected.

A test should pin down `ParseArguments` on its own. It should cover the path alone, the switch before and after the path, the switch in different casing, no arguments, an unknown `--` option and two paths, with the last three throwing `ArgumentException`. `ListingCount` should give 4 for `["[1,2,3]", "[1]"]` and 0 for an empty array. A dry run test with a fake `IProductListingRepository` registered after `CreateContainer` would confirm that neither marking method is called. That test has to drive Main's logic, so it probably belongs to a later refactor rather than to this change.

@@ -4,7 +4,8 @@
  * ImportContext and profiling item. The container holds a single StagingRepository instance: the
  * steps fill it, and Main reads it back to print every document and collect the product listing
  * sets. Those sets are then marked in progress and afterwards as succeeded in the product listing
- * repository.
+ * repository. With --dry-run given before or after the path, the sets are only counted and the
+ * product listing repository is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
     /// </summary>
     public static class Program
     {
+        private const string DryRunOption = "--dry-run";
+        private const string Usage = "Usage: <connector config file> [--dry-run]";
+
         public static void Main(string[] args)
         {
-            // Without an argument, args[0] throws IndexOutOfRangeException. The mapped file is
-            // opened in place of the program's own config file.
+            // A missing path, an unknown option or a second path throws ArgumentException with the
+            // usage text. The mapped file is opened in place of the program's own config file.
+            bool dryRun;
+            var configPath = ParseArguments(args, out dryRun);
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = args[0] }, ConfigurationUserLevel.None);
+                new ExeConfigurationFileMap { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
             var container = CreateContainer(configuration);
             var context = new ImportContext { StoreId = container.GetInstance<IChannelConfiguration>().StoreId, Group = "example" };
             var profilingItem = new RuntimeProfilingItem();
@@ -52,12 +58,51 @@
             }
 
             var serializedListings = SerializedListings(documents);
+            if (dryRun)
+            {
+                // A dry run never resolves the product listing repository, so no listing changes
+                // state.
+                Console.WriteLine($"{ListingCount(serializedListings)} listings staged, none published (dry run)");
+                return;
+            }
+
             var productListingRepository = container.GetInstance<IProductListingRepository>();
             productListingRepository.MarkListingsAsInProgress(serializedListings);
             productListingRepository.MarkListingsAsSuccess(serializedListings);
-            // Each serialized set is a JSON array, so the total is the sum of their lengths. For
-            // example, two sets holding three listings and one listing print 4.
-            Console.WriteLine($"{serializedListings.Sum(x => JArray.Parse(x).Count)} listings published");
+            Console.WriteLine($"{ListingCount(serializedListings)} listings published");
+        }
+
+        /// <summary>
+        /// Reads the command line: the path of the connector config file, with --dry-run allowed
+        /// before or after it. No path, an unknown option or a second path throws
+        /// ArgumentException carrying the usage text.
+        /// </summary>
+        public static string ParseArguments(string[] args, out bool dryRun)
+        {
+            dryRun = false;
+            string configPath = null;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, DryRunOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal) || configPath != null)
+                {
+                    throw new ArgumentException($"Unexpected argument '{arg}'. {Usage}");
+                }
+                else
+                {
+                    configPath = arg;
+                }
+            }
+
+            if (configPath == null)
+            {
+                throw new ArgumentException($"No connector config file given. {Usage}");
+            }
+
+            return configPath;
         }
 
         /// <summary>
@@ -99,5 +144,15 @@
                 .SelectMany(x => JObject.Parse(x.Content)["SerializedListings"].ToObject<Dictionary<string, string>>().Values)
                 .ToArray();
         }
+
+        /// <summary>
+        /// The number of listings in the serialized listing sets.
+        /// </summary>
+        public static int ListingCount(IEnumerable<string> serializedListings)
+        {
+            // Each serialized set is a JSON array, so the total is the sum of their lengths. For
+            // example, two sets holding three listings and one listing give 4.
+            return serializedListings.Sum(x => JArray.Parse(x).Count);
+        }
     }
 }
